A cancelled disposition has two names in the enum for the same number, so turning it into text can give either spelling. Anything that shows, logs or compares that text cannot depend on it. We want a supported way to get one fixed name for a disposition, always "Cancelled" for that outcome, while every existing name, number and default conversion stays as it is.

DispositionType declares Canceled = Cancelled, so both identifiers stand for the value 4. The value does not remember which name the programmer wrote, and when two names share a number the runtime does not promise which one ToString returns. The comment on the alias already admits this and advises comparing values rather than names. That advice is sound for comparisons, but it leaves nothing for code that really needs text, such as a status label or a log line. A workflow activity model elsewhere in the program exposes a Disposition property of this type, so probably some caller ends up wanting the name.

I put the answer next to the enum, as an extension method called ToCanonicalName. Removing the alias would cure the ambiguity at its root, but it would break any code written against Canceled and any parsing of that spelling, so both names have to stay. Cancelled is the natural one to settle on because the alias is defined in terms of it. An enum cannot carry methods of its own, hence a small static class beside it.

The method only has to treat the shared value specially. A switch that lists every member would repeat the whole enum and need attention whenever a member is added, while the other dispositions already convert predictably. So I compare with Cancelled, return nameof for that case and pass everything else to ToString. Using nameof keeps the result tied to the member instead of to a separate literal. If someone later adds another alias, the method needs a matching case, and I say so in its comment.

Take DispositionType.Canceled. Today its ToString may yield "Canceled" or "Cancelled"; through the new method it yields "Cancelled", and DispositionType.Cancelled yields the same since the two are equal. LibraryDenyReadWriteUpdate, which is 6, gives "LibraryDenyReadWriteUpdate" either way. A number with no name, say a cast of 200, gives "200" from ToString today and also from the new method, so unexpected stored values stay readable and do not start throwing. The canonical text also goes back through Enum.Parse to the value it came from. A test should pin both cancel spellings to "Cancelled", check one unaliased member, and check the unnamed number.

The opening comment also has to change, because it claims every member is a const or an enum value, which stops being true once there is a method. I keep its warning about rebuilding callers for the compile-time values and name the one exception. The comment on Canceled gains a pointer to the new method so that a reader who meets the ambiguity finds the way out. The header says several enums share numbers between names; I leave the others alone, since the need here is a dependable name for an outcome. Plain ToString keeps behaving as before, so callers opt in.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared string constants and byte-backed enums that the workflow code uses as content
- * type names, outcome codes and error identifiers. Every member is a const or an enum value, so it
- * is fixed at compile time and copied into each assembly that reads it; after changing one, those
- * callers must be rebuilt to see the new value. Several enums give two names the same number, so
+ * type names, outcome codes and error identifiers. The consts and enum values are fixed at compile
+ * time and copied into each assembly that reads them; after changing one, those callers must be
+ * rebuilt to see the new value. The only code that runs is DispositionTypeExtensions, which gives
+ * a disposition one fixed name. Several enums give two names the same number, so
  * code that compares the numbers treats those names as equal. The error codes are plain strings,
  * some used as keys and some as message text or format templates.
  */
@@ -78,7 +79,7 @@
         PauseError,
         /// <summary>
         /// Canceled is another name for 4. Calling ToString on 4 may give either name, so code
-        /// should compare values rather than names.
+        /// should compare values rather than names, and call ToCanonicalName where it needs text.
         /// </summary>
         Canceled = Cancelled,
         /// <summary>
@@ -86,6 +87,27 @@
         /// this member would get 5 and share PauseError's value.
         /// </summary>
         LibraryDenyReadWriteUpdate = 6
+    }
+
+    /// <summary>
+    /// Gives each disposition a single name, whichever of its aliases the code was written with.
+    /// </summary>
+    public static class DispositionTypeExtensions
+    {
+        /// <summary>
+        /// Returns "Cancelled" for both Cancelled and Canceled, and the member name for every other
+        /// disposition. A value that has no name gives its number, as ToString does. An alias added
+        /// to DispositionType later needs its own case here.
+        /// </summary>
+        public static string ToCanonicalName(this DispositionType disposition)
+        {
+            if (disposition == DispositionType.Cancelled)
+            {
+                return nameof(DispositionType.Cancelled);
+            }
+
+            return disposition.ToString();
+        }
     }
 
     /// <summary>
